Every property on the map page's binding class repeats the same compare, store and notify block, and each one passes its own name to PropertyChanged as a hand-typed string. A comment already warns that a renamed property must have its string changed too, or bound controls silently stop updating. That rule is easy to break and hard to spot. The height property compares with plain `!=`, so a NaN height notifies again on every assignment. All setters should keep the "notify once per real change" rule, with names that cannot drift from their properties and NaN counted as unchanged.

The class exposes seven bindable values: five image paths, the NFC animation path and an image height. Each setter is the same five-line pattern. It compares the backing field with the incoming value using `!=`, stores the value, and invokes PropertyChanged with a `PropertyChangedEventArgs` built from a string literal naming the property. The pattern is copied seven times. The comment on the first setter admits the weakness: the literal must match the property name, and renaming a property means hunting down its string by hand.

That comment is the real problem. Nothing ties the literal to the property. If someone renames `image_lift_path` and forgets the string, the code still compiles and the setter still runs. WPF then receives a notification for a name no binding listens to, and the lift image never refreshes. The seven copies also leave room for a subtler slip: pasting a setter and changing the field but not the string, so one property announces itself under another's name.

I want one place that carries the rule, and a property name supplied by the compiler rather than typed. The natural shape is a private generic helper that takes the backing field by `ref`, the new value, and a name parameter marked with `[CallerMemberName]`. Called from inside a setter with no explicit name, it receives the enclosing property's name. Renaming the property renames the notification with it. Each setter then shrinks to a single call. The "only when different" rule lives in exactly one spot, and the warning comment can go because the hazard it describes no longer exists.

I considered keeping the seven blocks and swapping each literal for `nameof(...)`. That also survives renames through the refactoring tools. But it leaves seven copies of the comparison, and it does nothing about the height comparison, which is the other weakness here. A single helper fixes both at once and makes the class shorter. A base class shared with other bindings would be overreach. This class stands alone, and I have no reason to reshape its siblings.

For the comparison inside the helper I use `EqualityComparer<T>.Default.Equals(field, value)`. For strings that resolves to ordinal `string.Equals`, which is exactly what `!=` on strings does today, null included. A null field compared with a null value is equal, and null against a path is not. So the string properties keep their current behaviour. Assigning `image_stairs_path` the same combined path twice raises one event today and one event afterwards.

For `double` the default comparer calls `double.Equals`. That agrees with `==` everywhere except NaN, where `Equals` reports NaN equal to NaN. Zero and negative zero compare equal under both, so that case is unchanged. The NaN difference matters here. The page computes the height as `gridBuilding.ActualHeight / building.y_size`. If that runs while the grid has no height yet and the building has no rows, the result is 0/0, which is NaN, though that depends on when the page calls it. Under the current setter, assigning NaN once raises `image_height`. Assigning NaN again tests `NaN != NaN`, which is true, so it raises again, and every later NaN does the same. That breaks the promise the class's header makes: setting the same value twice notifies only once. Under the new setter the second NaN compares equal and raises nothing.

To be concrete: start from the default height 0. Assign NaN, then NaN again. Today two `image_height` events fire. Afterwards one fires. Assign 12.5, then 12.5: one event both today and afterwards. Then assign 0.0 after -0.0: no event either way, because both comparisons treat them as equal. This NaN case is the only difference a subscriber could observe, and it removes redundant notifications rather than dropping a real change.

The helper returns a bool saying whether it changed anything. None of the setters needs it yet, but it costs nothing and lets a future setter react to a real change without repeating the comparison. It invokes PropertyChanged directly, with no null check. That is safe because the event is still initialised with an empty delegate, and the comment explaining that stays true, so I leave it alone.

The change needs two imports: `System.Collections.Generic` for `EqualityComparer<T>` and `System.Runtime.CompilerServices` for `CallerMemberName`. Both are in the base library the WPF project already targets. No public member changes. Property names, types and getters stay as they are, so every assignment the page makes, including reading `image_height` back to derive the border thickness, compiles and behaves as before. The event signature is untouched as well.

Three comments need mending. The header should say that one helper enforces the rule, that names come from the compiler, and that the once-only guarantee now covers a NaN height. The note on the kiosk setter about keeping strings in step goes away, since there are no strings left to keep in step. The note on `image_height` says it "uses a plain != on double". It must now describe the comparer and its NaN behaviour instead, or it would be wrong.

A test should subscribe to PropertyChanged, record each `PropertyName`, and set every property twice with the same value. It should assert exactly one event per property, carrying that property's own name: `image_kiosk_path`, `image_stairs_path`, `image_escalator_path`, `image_lift_path`, `image_door_path`, `gifNFC` and `image_height`. It should also check that null to null raises nothing and null to a path raises once. Finally it should pin the NaN case: two NaN assignments produce one `image_height` event, and a following finite value produces a second.

@@ -1,11 +1,15 @@
 /*
  * Holds the map page's bindable values: five image paths, an NFC animation path and an image
- * height. Every setter follows one rule: it stores the value and raises PropertyChanged with the
- * property's name only when the new value differs from the backing field. Setting the same value
- * twice therefore notifies only once. Nothing is initialised here, so the strings read null and
+ * height. Every setter follows one rule, enforced by a single shared helper: it stores the value
+ * and raises PropertyChanged with the property's name only when the new value differs from the
+ * backing field. The name is taken from the calling property by the compiler, so it cannot drift
+ * from the property it belongs to. Setting the same value twice therefore notifies only once,
+ * including a height of NaN. Nothing is initialised here, so the strings read null and
  * image_height reads 0 until a caller assigns them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace wpf_basic_menu
 {
@@ -29,14 +33,7 @@
             get { return mimage_kiosk_path; }
             set
             {
-                if (mimage_kiosk_path != value)
-                {
-                    mimage_kiosk_path = value;
-                    // The name in the event args must match the property name, or bound controls
-                    // will not update. Renaming a property means changing its string too, here and
-                    // in every setter below.
-                    PropertyChanged(this, new PropertyChangedEventArgs("image_kiosk_path"));
-                }
+                SetField(ref mimage_kiosk_path, value);
             }
         }
         public string image_stairs_path
@@ -44,11 +41,7 @@
             get { return mimage_stairs_path; }
             set
             {
-                if (mimage_stairs_path != value)
-                {
-                    mimage_stairs_path = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs("image_stairs_path"));
-                }
+                SetField(ref mimage_stairs_path, value);
             }
         }
         public string image_escalator_path
@@ -56,11 +49,7 @@
             get { return mimage_escalator_path; }
             set
             {
-                if (mimage_escalator_path != value)
-                {
-                    mimage_escalator_path = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs("image_escalator_path"));
-                }
+                SetField(ref mimage_escalator_path, value);
             }
         }
         public string image_lift_path
@@ -68,11 +57,7 @@
             get { return mimage_lift_path; }
             set
             {
-                if (mimage_lift_path != value)
-                {
-                    mimage_lift_path = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs("image_lift_path"));
-                }
+                SetField(ref mimage_lift_path, value);
             }
         }
         public string image_door_path
@@ -80,11 +65,7 @@
             get { return mimage_door_path; }
             set
             {
-                if (mimage_door_path != value)
-                {
-                    mimage_door_path = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs("image_door_path"));
-                }
+                SetField(ref mimage_door_path, value);
             }
         }
         public string gifNFC
@@ -92,11 +73,7 @@
             get { return mgifNFC; }
             set
             {
-                if (mgifNFC != value)
-                {
-                    mgifNFC = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs("gifNFC"));
-                }
+                SetField(ref mgifNFC, value);
             }
         }
         public double image_height
@@ -104,14 +81,27 @@
             get { return mimage_height; }
             set
             {
-                // Uses a plain != on double, so setting the same height again is ignored and
-                // raises nothing.
-                if (mimage_height != value)
-                {
-                    mimage_height = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs("image_height"));
-                }
+                // Compares through EqualityComparer<double>.Default, so setting the same height
+                // again is ignored and raises nothing. Unlike a plain != it also treats NaN as
+                // equal to NaN, so a repeated NaN height notifies only once.
+                SetField(ref mimage_height, value);
             }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged with the calling property's name, but
+        /// only when the value actually differs. The name is supplied by the compiler, so a
+        /// renamed property keeps notifying under its new name. Returns whether the field changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            return true;
         }
     }
 }
